The recipe look-ups only work from the product side: give a result sprite and you learn what goes into it. There is no way to start from a material and learn which products it is used for. Anyone who needs that, for example to offer craft objectives that suit a material a player already holds, has to try every result in turn. Please let callers ask which results consume a given ingredient, with a clear answer when nothing does. Each result should come up once, in a predictable order, and agree with the recipes the existing look-ups use.

The table here has one direction. `_ingredientsByResult` is keyed by the result sprite and holds ingredient and quantity pairs, and the header comment says the same: look-ups by result sprite id. A question that begins with the ingredient has no key to use, so a caller must already know the candidate results and test them one after another.

Sprite 15 shows the gap. The tests ask for three crafts of result 45 and expect 30 of sprite 15, so 45 consumes 15 at ten per craft. That answer is available only because the test supplies 45. Starting from 15 alone, nothing in this class leads to 45. With the new look-up, asking for 15 returns true and a list that contains 45, plus any other results whose recipes take it. A sprite that no recipe consumes returns false and an empty list.

The reverse index should be derived from `_ingredientsByResult` and not from a second pass over `RecipeCatalog`. The comment on `BuildTable` states two rules: the first recipe for a result wins, and recipes without ingredients are left out. A separate pass would have to repeat both, and if it missed the first one it could report a result as using a material that appears only in a recipe the forward look-up ignores. Inverting the finished table makes the two directions agree without restating anything.

Scanning the forward table on each call would also work and would need no new field. I prefer a second `Lazy`, because the class already builds its index that way and the inverted table costs very little to hold. Its factory reads `_ingredientsByResult.Value`, which forces the first table if nobody has asked for it yet. `BuildTable` has no need of the reverse index, so the dependency runs one way and the two initialisers cannot wait on each other. A program that never asks the reverse question never builds it.

I return only the result sprites, without quantities. Once a caller has a result, `GetIngredientQtyNeeded` gives the amount for any number of crafts, so a quantity here would be a second source for the same number. The shape follows the existing try pattern: a bool, and an out list that is empty and never null on failure. The list goes out through `AsReadOnly`, so a caller cannot sort or clear the shared index by accident.

Two details need care while inverting. A recipe could name the same ingredient in more than one slot, and a plain append would then list its result twice, so a result is added only if the list does not hold it yet. `Contains` on a list is linear, but the number of results per material is probably small and the work happens once. The other detail is order. Enumerating a `Dictionary` gives no documented order, and a quest picker that indexes into the list should not depend on that, so each list is sorted ascending. If results 45 and 12 both used some material, the answer would be 12 and then 45, whichever came first in the catalogue.

The existing look-ups keep their signatures and results, since the forward table is only read. The header comment does have to change: it describes look-ups by result sprite only, and says `QuestBuilder` uses them. It should mention both directions and tie `QuestBuilder` to the forward one, because nothing there asks the reverse question yet.

A test should pin that asking for 15 succeeds and includes 45, and that a sprite no recipe could carry, such as -1, gives false with an empty list. A broader check is worth having too: for every result returned for 15, the needed quantity for one craft should be above zero, and the list should be strictly ascending. Strict ascent covers both the ordering and the absence of duplicates.

@@ -1,6 +1,7 @@
 /*
- * Ingredient look-ups on the recipe table (RecipeCatalog), by result sprite id. QuestBuilder uses
- * them to size craft objectives and the materials granted on accept.
+ * Ingredient look-ups on the recipe table (RecipeCatalog), by result sprite id, and the reverse, by
+ * ingredient sprite id. QuestBuilder uses the former to size craft objectives and the materials
+ * granted on accept.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
     /// <summary>Result sprite → (ingredient sprite, quantity per craft); built once from RecipeCatalog.</summary>
     private static readonly Lazy<Dictionary<int, List<KeyValuePair<int, int>>>> _ingredientsByResult =
         new Lazy<Dictionary<int, List<KeyValuePair<int, int>>>>(BuildTable);
+
+    /// <summary>Ingredient sprite → result sprites that consume it; built once from the table above.</summary>
+    private static readonly Lazy<Dictionary<int, List<int>>> _resultsByIngredient =
+        new Lazy<Dictionary<int, List<int>>>(BuildReverseTable);
 
     /// <summary>
     /// How many of ingredientSprite craftCount crafts of resultSprite consume; 0 when there is no
@@ -44,6 +49,21 @@
         return false;
     }
 
+    /// <summary>
+    /// The results whose recipe consumes ingredientSprite, each once and in ascending sprite order.
+    /// False, with an empty list, when no recipe consumes it.
+    /// </summary>
+    public static bool TryGetResultsUsingIngredient(int ingredientSprite, out IList<int> results)
+    {
+        if (_resultsByIngredient.Value.TryGetValue(ingredientSprite, out List<int> found))
+        {
+            results = found.AsReadOnly();
+            return true;
+        }
+        results = Array.Empty<int>();
+        return false;
+    }
+
     /// <summary>The first recipe for a result wins; recipes without ingredients are left out.</summary>
     private static Dictionary<int, List<KeyValuePair<int, int>>> BuildTable()
     {
@@ -64,4 +84,26 @@
         }
         return table;
     }
+
+    /// <summary>Inverts the table from BuildTable, so both directions rest on the same recipes.</summary>
+    private static Dictionary<int, List<int>> BuildReverseTable()
+    {
+        Dictionary<int, List<int>> reverse = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<int, List<KeyValuePair<int, int>>> recipe in _ingredientsByResult.Value)
+        {
+            foreach (KeyValuePair<int, int> ingredient in recipe.Value)
+            {
+                if (!reverse.TryGetValue(ingredient.Key, out List<int> results))
+                {
+                    results = new List<int>();
+                    reverse[ingredient.Key] = results;
+                }
+                if (!results.Contains(recipe.Key))
+                    results.Add(recipe.Key);
+            }
+        }
+        foreach (List<int> resultList in reverse.Values)
+            resultList.Sort();
+        return reverse;
+    }
 }
